On the taxed ICMS case the tax amount always follows base times rate. An amount that differs on purpose, for example one copied from a document that was adjusted by hand, is replaced as soon as the base or the rate changes, and even when a saved document is opened. Users need to be able to state the amount themselves and have it stay until they return to automatic calculation, which should then recompute it. A saved nonzero amount at least one cent away from the calculation should open as stated. Automatic calculation remains the default.

The view model treats ValorIcms as a pure function of the base and the rate. CalcularImposto divides PercentualIcms by 100, multiplies by ValorBaseCalculoIcms and assigns the product to ValorIcms without any condition. The base setter calls it from its callback, and the comment in ProjectedAsViewModel says the rate's callback recomputes too. Nothing can tell this class that an amount was chosen deliberately, so any chosen amount lasts only until the next change of either input.

Loading is where this hurts most. ProjectedAsViewModel assigns the base, then the stored amount, then the rate, and the comment there admits that the last assignment replaces the stored amount. Take a document with base 1000, rate 12 and stored amount 125. On a fresh view model the base assignment calculates with a rate still at zero, the amount becomes 125, and then the rate arrives and turns it into 120. Since the ValorIcms setter also writes to Dto.Imposto, merely opening the document alters the amount held there.

I want an explicit mode rather than a reordering of those assignments. Moving the stored amount to the end would survive the load, but the first later correction of the base would wipe it out, and a stored zero would stop being filled in. Treating every assignment to ValorIcms as manual is no better, because CalcularImposto goes through the same setter and the two sources would be indistinguishable. So I add a boolean, InformarValorIcms, which uses GetProperty and SetProperty like the other properties, and CalcularImposto returns early while it is on.

The boolean starts as false, so a screen that never touches it keeps automatic calculation while the user is editing. Turning it on changes nothing by itself: the callback reaches CalcularImposto, which returns at once, and the current amount stays as the starting point. Turning it off runs the same callback with the guard open, so the amount immediately goes back to base times rate. With 1000, 12 and a stated 125, switching off gives 120, and raising the base to 2000 while it is on leaves 125 where the present lines give 240.

The mode also has to be known after a reload, otherwise a stated amount would be lost the next time the document opens. Saving a new field would mean changing the DTO, which other parts of the program probably serialise or map, so I prefer to infer it. If the stored amount is not zero and is at least one cent away from the calculated one, it must have been stated. For that comparison I need the formula without its side effect, so it moves into a small static function that CalcularImposto uses as well, which keeps one definition of the tax.

The cent matters because the formula does not round. A base of 1234.56 at 12 percent gives 148.1472, while a document that passed through another system may hold 148.15. An exact comparison would call that manual, and the user would then find that changing the base no longer moves the tax. With the tolerance the difference is 0.0028, the mode stays off and the amount loads as 148.1472, as it does today. The price is that a deliberate adjustment smaller than a cent against the unrounded result is not recognised on load. I accept that, since silently freezing the calculation is the worse mistake.

A stored zero is the other ambiguous value. It may mean that no amount was ever filled in, and the present load calculates one whenever the rate is nonzero. I keep that reading, so base 1000 and rate 12 with a stored zero still open as 120. The header comment says codes 90 and 900 accept a zero, so a user can hold a stated zero while editing, but reopening such a document with a nonzero base and rate goes back to automatic. Without a stored marker I cannot separate the two cases.

Order inside the load needs care. The setters write into Dto.Imposto, so on a view model that already holds a rate, assigning the base can overwrite the stored amount before it is read. I therefore read all three values into locals first, decide the mode, and only then assign the base and the rate, so their callbacks already respect it. At the end the amount is either restored from the local or calculated once more, which covers a repeated load where neither input changed.

ImpostoTributadoComReducaoViewModel derives from this class and calls the base ProjectedAsViewModel from its own override, so it inherits both the mode and the inference. If it stores an amount that is not simply the stored base times the rate, its documents would open as stated; that still has to be checked. The factory keeps working because the constructor signature is untouched.

A test should pin down that 1000, 12 and 125 load as 125 with the mode on, that changing either input then leaves 125 alone, and that switching the mode off yields the calculated value. It should also cover 148.15 against 148.1472, a stored zero, and a second load on the same instance with different values. The boundary deserves its own case: with 1000 and 12, a stored 120.01 is exactly one cent away and must count as stated.

@@ -3,6 +3,8 @@
  * amount in step with Dto.Imposto. Changing the base or the rate recomputes ValorIcms through
  * CalcularImposto, and that setter writes the result into Dto.Imposto as well. All three fields
  * use the shared ValorMaiorQueZero check, which lets a zero through for codes 90 and 900.
+ * The exception is InformarValorIcms: while it is on, ValorIcms is stated by the user and the
+ * recomputation leaves it alone.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 
@@ -10,6 +12,9 @@
 {
     public class ImpostoTributadoViewModel : ImpostoViewModel
     {
+        // A stored amount closer than this to the calculated one differs only by rounding.
+        private const decimal ToleranciaValorIcms = 0.01m;
+
         public ImpostoTributadoViewModel(ConhecimentoTransporteEletronicoDto dto, int cst) : base(dto, cst)
         {
         }
@@ -27,7 +32,7 @@
                 {
                     Dto.Imposto.ValorBaseCalculoIcms = value;
                     // The recomputation uses whatever PercentualIcms holds at that moment, which
-                    // may still be its earlier value.
+                    // may still be its earlier value. It is skipped while InformarValorIcms is on.
                     CalcularImposto();
                 });
             }
@@ -55,25 +60,61 @@
         }
 
         /// <summary>
+        /// When on, ValorIcms keeps the amount stated by the user instead of following the base and
+        /// the rate. Turning it off recomputes the amount at once.
+        /// </summary>
+        public bool InformarValorIcms
+        {
+            get => GetProperty(() => InformarValorIcms);
+            set => SetProperty(() => InformarValorIcms, value, () =>
+            {
+                CalcularImposto();
+            });
+        }
+
+        /// <summary>
         /// Applies the rate as a percentage. For example, a base of 1000 and a rate of 12 give an
         /// aliquota of 0.12 and a ValorIcms of 120. A zero base or a zero rate gives a tax of zero.
         /// </summary>
+        private static decimal CalcularValorIcms(decimal valorBase, decimal percentual)
+        {
+            var aliquota = percentual / 100;
+            return valorBase * aliquota;
+        }
+
         private void CalcularImposto()
         {
-            var aliquota = PercentualIcms / 100;
-            var valor = ValorBaseCalculoIcms * aliquota;
+            if (InformarValorIcms)
+            {
+                return;
+            }
 
-            ValorIcms = valor;
+            ValorIcms = CalcularValorIcms(ValorBaseCalculoIcms, PercentualIcms);
         }
 
         public override void ProjectedAsViewModel()
         {
-            // Order matters here. PercentualIcms is set last, so when its callback recomputes,
-            // ValorIcms is derived from the loaded base and rate and replaces the stored amount
-            // assigned on the line before.
-            ValorBaseCalculoIcms = Dto.Imposto.ValorBaseCalculoIcms;
-            ValorIcms = Dto.Imposto.ValorIcms;
-            PercentualIcms = Dto.Imposto.PercentualIcms;
+            // Order matters here. The setters write into Dto.Imposto, so the stored values are read
+            // first, and the mode is decided before the base and the rate can recompute the amount.
+            var valorBase = Dto.Imposto.ValorBaseCalculoIcms;
+            var percentual = Dto.Imposto.PercentualIcms;
+            var valorIcms = Dto.Imposto.ValorIcms;
+            var diferenca = System.Math.Abs(valorIcms - CalcularValorIcms(valorBase, percentual));
+
+            // A stored zero counts as an amount not filled in yet, so it is calculated.
+            InformarValorIcms = valorIcms != 0 && diferenca >= ToleranciaValorIcms;
+            ValorBaseCalculoIcms = valorBase;
+            PercentualIcms = percentual;
+
+            if (InformarValorIcms)
+            {
+                ValorIcms = valorIcms;
+            }
+            else
+            {
+                CalcularImposto();
+            }
+
             base.ProjectedAsViewModel();
         }
 
